The mini crane test claims cranes stop animating off screen, but it only checks one crane, in one direction. It sees the left crane's Animator disabled after the room moves away, then enabled once the camera reaches it. Nothing shows that the other cranes behave the same. Nothing shows that a crane under the camera keeps animating while its room is elsewhere, or that pointing the camera away pauses it again. The crane setup should allow placing a crane away from its room's origin, and the test should pin the pause in both directions for every crane.

Today the crane test builds three cranes with the `Crane` helper, Any, Left and Right, all on children of one `WaterPlanetMoovableRoom`. All three sit at the room's own origin, because the helper never touches the child's position. After `room.MoveToNextPosition(true)` and nine seconds, the test asserts that the left crane's Animator is disabled. It then moves the camera to x = 20, runs one frame and asserts that the Animator is enabled again. That covers one crane going from paused to running, and nothing more.

The test's name promises that the cranes stop off screen, but the test never shows that anything stops because of the camera. The Animator is already disabled when the first check runs. Only the re-enabling is observed, and only on the left crane. The Any and Right cranes sit in exactly the same spot, and whether their Animators are enabled is never read. If the visibility handling only worked for one direction, or if the Animator were switched on by something other than the camera, the test would still pass.

To pin the behaviour properly I want two cranes the camera can tell apart: one that rides with the room and one that ends up where the room started. The cleanest way is to give the `Crane` helper an optional local offset. It sets it on the inactive child before activation, next to the direction field and the sprite child, so the component's start-up code still sees the final layout. The default is `default(Vector3)`, so the three existing calls keep building their cranes at the room's origin as they do now. The doc comment on the helper has to mention the offset, because it lists what is in place before activation.

I considered moving the camera around more and keeping only the existing cranes. But then every crane is always in the same visibility state, and a check could pass no matter which crane it looked at. A crane offset by x = -20 from a room that ends up at x = 20 lands at world x = 0, which is where the camera probably sits from `SceneBuilder.Camera()`. That gives one crane that should animate whenever the others should not, and the other way round. I give it the Left direction, because after the move only Left cranes run. So I can also assert `IsOn(near)` next to `IsOn(left)`. That rests on the animator bool being set by the room's move rather than by visibility, which the existing check on the off-screen left crane already suggests.

Reading `crane.GetComponent<Animator>().enabled` would now appear a dozen times, so I add a small `Animates` helper next to `IsOn`. It keeps the distinction readable: `IsOn` is the "IsEnabled" animator bool that the room drives, and `Animates` is whether the Animator component runs at all, which the visibility handling drives. The existing check on the left crane becomes `Animates(left)` with the same meaning, so no assertion is loosened.

Worked through with positions: before the move the room is at x = 0, so left, any and right are at 0 and the near crane at -20. After nine seconds the room is at x = 20, as the swipe test's room of the same build reaches. The three original cranes are now at 20, and the new lines assert that all three Animators are disabled and that the near crane's is enabled. Under the current lines only `left` is checked at this point.

Next the camera goes to (20, 0, -10) for one frame. Today that only shows the left Animator coming on. Now it must show all three original cranes animating and the near crane, 20 units away at x = 0, paused. Finally the camera returns to (0, 0, -10) for one frame. The three cranes at x = 20 must pause again and the near crane must resume. This last step is the part the test never had: it shows the camera actually turning an Animator off, not only on.

One edge to keep in mind is that the near crane starts at x = -20, out of view. During the nine-second run it slides under the camera, so the assertion that it animates also covers a crane entering the view while its room moves, not just the camera moving. Another is the one-frame budget after each camera move. The existing test already relies on the change taking effect within a single `EngineHost.Frame()`, and I keep that budget for the reverse direction too, rather than granting extra frames that could hide a lag.

The comments inside the test must change to match. The comment after the move currently says that the left crane's Animator is disabled and that the camera at x = 20 turns it back on. It will describe all three cranes pausing, the near crane animating, the swap when the camera moves, and the pause in the reverse direction. The earlier comment about which cranes run before and after the move stays true once "only Left runs" covers both Left cranes.

Nothing outside this test changes. The helper's new parameter is optional, the other tests never call `Crane`, and the timings in the existing asserts (5.1 s before the move, 9 s for it) are untouched.

@@ -20,13 +20,15 @@
 public class LevelTests : EngineTest
 {
     /// <summary>
-    /// Builds the crane on an inactive child and activates it only after the direction field and
-    /// the sprite child are in place, so the component's start-up code sees a complete setup.
+    /// Builds the crane on an inactive child and activates it only after the direction field, the
+    /// local offset from the room and the sprite child are in place, so the component's start-up
+    /// code sees a complete setup. The offset defaults to the room's own origin.
     /// </summary>
-    static MiniCraneControlle Crane(WaterPlanetMoovableRoom room, SwipeDirection direction)
+    static MiniCraneControlle Crane(WaterPlanetMoovableRoom room, SwipeDirection direction, Vector3 offset = default(Vector3))
     {
         var go = LevelHelpers.Go(room.gameObject, "Crane");
         go.SetActive(false);
+        go.transform.localPosition = offset;
         var crane = SceneBuilder.Add<MiniCraneControlle>(go, "direction", direction);
         LevelHelpers.Kid<Platformer.VisibleCallback>(go, "Sprite").gameObject.AddComponent<SpriteRenderer>();
         go.SetActive(true);
@@ -34,6 +36,12 @@
     }
 
     static bool IsOn(MiniCraneControlle crane) => crane.GetComponent<Animator>().GetBool("IsEnabled");
+
+    /// <summary>
+    /// Whether the crane's Animator runs at all, as opposed to IsOn, which reads the bool the room
+    /// sets; the visibility handling switches this one as the crane leaves or enters the view.
+    /// </summary>
+    static bool Animates(MiniCraneControlle crane) => crane.GetComponent<Animator>().enabled;
 
     static RobotQuestWeapon Robot(Vector3 at)
     {
@@ -69,6 +77,9 @@
         var any = Crane(room, SwipeDirection.Any);
         var left = Crane(room, SwipeDirection.Left);
         var right = Crane(room, SwipeDirection.Right);
+        // Sits 20 units left of the room, so once the room has moved to x = 20 it is the only
+        // crane under the camera at the origin.
+        var near = Crane(room, SwipeDirection.Left, new Vector3(-20, 0));
         EngineHost.Run(5.1f);
         // Before any move the Any and Right cranes run and Left does not; starting the move stops
         // all of them at once, and after it only Left runs.
@@ -76,13 +87,24 @@
         room.MoveToNextPosition(true);
         Assert.False(IsOn(any) || IsOn(right));
         EngineHost.Run(9);
-        Assert.True(IsOn(left) && !IsOn(right) && !IsOn(any));
-        // After the move the left crane's Animator is disabled, and moving the camera to x = 20
-        // turns it back on within one frame.
-        Assert.False(left.GetComponent<Animator>().enabled);
+        Assert.True(IsOn(left) && IsOn(near) && !IsOn(right) && !IsOn(any));
+        // After the move the room sits at x = 20, out of the camera's view, so the Animators of the
+        // three cranes at its origin are disabled while the near crane, now at x = 0, keeps
+        // animating.
+        Assert.False(Animates(left) || Animates(any) || Animates(right));
+        Assert.True(Animates(near));
+        // Moving the camera to x = 20 swaps them within one frame: the three cranes on the room
+        // run again and the near crane, now 20 units away, stops.
         Camera.main.transform.position = new Vector3(20, 0, -10);
         EngineHost.Frame();
-        Assert.True(left.GetComponent<Animator>().enabled);
+        Assert.True(Animates(left) && Animates(any) && Animates(right));
+        Assert.False(Animates(near));
+        // Moving it back to the origin pauses the three again within one frame, so the camera
+        // turns the Animators off as well as on.
+        Camera.main.transform.position = new Vector3(0, 0, -10);
+        EngineHost.Frame();
+        Assert.False(Animates(left) || Animates(any) || Animates(right));
+        Assert.True(Animates(near));
     }
 
     [Fact]
